The WHERE clause built from a data object matches only the set primary key columns when the table has a key, so other set values are ignored. A delete or update cannot be limited to rows that still hold, say, a given status. Let code that creates the mapper name further columns to match besides the key. A named column that the table does not have must be rejected at creation. One that holds no value must stop the mapping with an exception rather than silently widen the match. Creation without extra columns must behave as today.

The mapper gets each column value in turn and decides in add whether it becomes a condition. Two tests decide that today: the column name has to be in the not-null list, and if the table has a primary key the column also has to be primary. Everything else returns early. The rule is fixed by the table definition alone, and whoever creates the mapper has no say in it, because Create takes only the not-null list, the table definition and the builder.

That is fine for addressing one row by its key, but it leaves a gap when the operation should depend on more than identity. Take a table with primary key Id and a varchar column Status, and a data object with Id = 7 and Status = 'open', both recorded as set. Under the present test Id passes, Status is set but not primary, and so the builder receives equals Id and nothing else. A delete built from that removes row 7 whatever its status has become in the meantime. The value needed for the narrower match has already reached add; it is just thrown away.

The smallest thing that closes this is a set of column names handed over at creation and consulted in the same decision. With Status named, Id = 7 still gives equals Id, and Status = 'open' now passes as well, so the builder receives equals Id, then AND, then equals Status. If Status happens to arrive first the two conditions swap places, which does not alter what the clause matches. The AND placement needs no work, since it depends only on whether a condition has been written before, not on why a column was accepted.

I consider a plain flag that means "match every set column even when there is a key". The code nearly suggests it, because that is what already happens for a table without a key. It is too coarse, though: an update probably carries new values in the same data object, and matching on all of them would look for a row that already holds the new values. Naming the columns lets the caller pick just those that are meant as a condition.

The awkward case is a named column that is not in the not-null list. Today's rule for such a column is to skip it, and following that would be the worst answer here: the caller asks for Id and Status, Status is unset, and the clause quietly matches on Id alone. Writing IS NULL instead would be a guess about what an unset field means. I prefer to throw an InvalidOperationException that names the column. The skip stays as it is for every column that nobody asked for by name.

That exception can come after earlier columns have already written to the shared builder, so the clause may be half built at that moment. Checking in Create would avoid this, but there I only have the name as the caller spelled it, whereas in add I have the column's own name, which is what the not-null list is asked for now. The exception leaves the mapping call anyway, and a caller that lets it propagate never gets to use the clause.

A misspelt name is a separate problem, because no column would ever arrive under it and nothing in add could notice. So Create looks each name up in the table definition and throws an ArgumentException if there is no definition. I assume GetColumnDefinition returns null for an unknown name; if it throws instead, the bad name is still refused at creation, only with a different exception. That is worth checking when the test is written.

Letter case matters for the same reason. If the table definition's lookup ignores case, "status" would pass the check at creation and then never equal "Status" in an ordinal set, and the condition would be lost without a word. Comparing the names with OrdinalIgnoreCase avoids that. If the lookup is case-sensitive, the wrong spelling is refused at creation, so the looser comparison does no harm there.

Two overlaps come out right without special handling. A primary column that is also named gets one condition, because the decision is made once per arriving value; the only difference is that it now has to be set. On a table without a key every set column is matched already, so naming one adds no condition, but it does make that column mandatory. A duplicate name collapses in the set.

The delete and update paths both call Create with three arguments, so that form has to stay and mean what it means now. I keep it and let it pass an empty sequence to the wider form. With an empty set the extra-name checks are always false, and what remains is the old condition turned around: a set column is matched if there is no key or if it is primary. The null checks on the three arguments still run in the same order before the constructor touches the table definition.

Tests should pin down the Id and Status example both ways: with no names given, only equals Id, and with Status named, both conditions joined by a single AND. Beyond that I want one case for a named column that is unset, expecting the InvalidOperationException, one for a name the table lacks, expecting a failure from Create, and one for a name that differs only in case. A table without a key, with a named column that is set, should give the same clause as without the name.

@@ -1,10 +1,13 @@
 /*
  * Receives each column value of a data object through MapDataObject and, for a column that is
  * recorded as set and counts for matching, writes an equals or IS NULL condition into the shared
- * WhereClauseBuilder. State carries across calls: whether the table has a primary key, fixed at
- * creation, and whether a condition has been written yet, which places the AND connectors.
+ * WhereClauseBuilder. State carries across calls: whether the table has a primary key and which
+ * extra columns count for matching, both fixed at creation, and whether a condition has been
+ * written yet, which places the AND connectors. An extra column that is not recorded as set
+ * stops the mapping with an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Data.DataOperation;
 using Meldanix.Data.DataProvider.QueryBuilder;
@@ -14,7 +17,8 @@
     /// <summary>
     /// Adds to a WHERE clause one equals condition for each primary key column of a data object
     /// that holds a value, joined by AND. A table with no primary key is matched on every column
-    /// that holds a value (the primary where clause).
+    /// that holds a value (the primary where clause). Extra columns named at creation are matched
+    /// besides these, and each of them must hold a value.
     /// </summary>
     internal sealed class PrimaryWhereColumnMapper : IDataObjectMapper
     {
@@ -23,16 +27,22 @@
         private readonly WhereClauseBuilder _where;
         private readonly bool _hasPrimaryKey;
         /// <summary>
+        /// Names of the columns that are matched even when they are not part of the primary key.
+        /// Empty when only the primary where clause is wanted.
+        /// </summary>
+        private readonly HashSet<string> _extraMatchColumns;
+        /// <summary>
         /// Cleared after the first condition is written, so AND goes between conditions and never
         /// before the first one.
         /// </summary>
         private bool _isFirstCondition = true;
 
-        private PrimaryWhereColumnMapper(ConcurrentList<string> notNullColumns, TableDefinition tableDefinition, WhereClauseBuilder where)
+        private PrimaryWhereColumnMapper(ConcurrentList<string> notNullColumns, TableDefinition tableDefinition, WhereClauseBuilder where, HashSet<string> extraMatchColumns)
         {
             _notNullColumns = notNullColumns;
             _tableDefinition = tableDefinition;
             _where = where;
+            _extraMatchColumns = extraMatchColumns;
             // Read once here. When it is false, every set column is matched.
             _hasPrimaryKey = tableDefinition.GetPrimaryColumnDefs().Any();
         }
@@ -42,11 +52,30 @@
         /// runs on the table definition.
         /// </summary>
         internal static PrimaryWhereColumnMapper Create(ConcurrentList<string> notNullColumns, TableDefinition tableDefinition, WhereClauseBuilder where)
+            => Create(notNullColumns, tableDefinition, where, Enumerable.Empty<string>());
+
+        /// <summary>
+        /// Also matches the named extra columns, for an operation that must only touch a row while
+        /// it still holds certain values. A name that the table does not have is rejected here,
+        /// because no column value would ever arrive for it.
+        /// </summary>
+        internal static PrimaryWhereColumnMapper Create(ConcurrentList<string> notNullColumns, TableDefinition tableDefinition, WhereClauseBuilder where, IEnumerable<string> extraMatchColumns)
         {
             Guard.VerifyArgumentNotNull(notNullColumns, nameof(notNullColumns));
             Guard.VerifyArgumentNotNull(tableDefinition, nameof(tableDefinition));
             Guard.VerifyArgumentNotNull(where, nameof(where));
-            return new PrimaryWhereColumnMapper(notNullColumns, tableDefinition, where);
+            Guard.VerifyArgumentNotNull(extraMatchColumns, nameof(extraMatchColumns));
+
+            var extraColumnNames = new HashSet<string>(extraMatchColumns, StringComparer.OrdinalIgnoreCase);
+            foreach (var columnName in extraColumnNames)
+            {
+                if (tableDefinition.GetColumnDefinition(columnName) == null)
+                {
+                    throw new ArgumentException($"Column '{columnName}' does not exist in the table.", nameof(extraMatchColumns));
+                }
+            }
+
+            return new PrimaryWhereColumnMapper(notNullColumns, tableDefinition, where, extraColumnNames);
         }
 
         public void MapColumn(ref long dbValue, IntegerColumn column) => add(column, dbValue);
@@ -69,18 +98,36 @@
 
         public void MapColumn(ref string dbValue, VarcharColumn column) => add(column, dbValue);
 
+        private bool isMatched(string columnName)
+        {
+            // A column missing from the not-null list is skipped even when its field holds a
+            // value. Skipping an extra column would match more rows than asked for, so it throws.
+            if (!_notNullColumns.ContainsWithLocking(columnName))
+            {
+                if (_extraMatchColumns.Contains(columnName))
+                {
+                    throw new InvalidOperationException($"Column '{columnName}' must be matched but holds no value in the data object.");
+                }
+
+                return false;
+            }
+
+            // When the table has a primary key, set non-primary columns are skipped too, except
+            // for the extra columns.
+            return !_hasPrimaryKey
+                || _extraMatchColumns.Contains(columnName)
+                || _tableDefinition.GetColumnDefinition(columnName).IsPrimary;
+        }
+
         private void add(DatabaseColumn column, object value)
         {
-            // A column missing from the not-null list is skipped even when its field holds a
-            // value. When the table has a primary key, set non-primary columns are skipped too.
-            if (!_notNullColumns.ContainsWithLocking(column.Name)
-                || (_hasPrimaryKey && !_tableDefinition.GetColumnDefinition(column.Name).IsPrimary))
+            if (!isMatched(column.Name))
             {
                 return;
             }
 
             // For set primary columns K1 = 5 and K2 = 'x', the builder receives equals K1, then
-            // AND, then equals K2.
+            // AND, then equals K2. Extra columns join the same chain in the order they arrive.
             if (!_isFirstCondition)
             {
                 _where.AddAndConnector();
